Looking up a guild's reward tier, a tier's first rank, or the number of ranks in a tier does more work than it needs to. One query can ask the guild war controller for the signed-up guild count again for every percentage tier it passes, and counting a percentage tier's ranks works out that tier's end twice. Standings and reward screens repeat these queries per guild and per tier, so the waste multiplies. Make each query cheap, with the same answers as today for every rank and tier, and keep following the live guild count between calls.

The three rank queries on GuildWarEvent share one idea: tiers are laid end to end, and a percentage tier ends at its share of the signed-up guilds, rounded half away from zero. The arithmetic is small, but the input is fetched in an expensive pattern. Every time a loop meets a percentage tier it evaluates Singleton<GuildWarController>.Instance.NumSignedUpGuilds again, although one query only needs one value for the count. What that getter costs still has to be checked; a singleton access in a Unity project probably involves at least an object null comparison.

GetNumberOfRanksForTier is the worst of them. For a percentage tier it reads the count itself, then calls GetRankForTier, which walks from tier 0 and reads the count at each percentage tier on the way, and finally rounds the requested tier's end a second time. The walk already had that end in hand as rangeEnd and threw it away, because GetRankForTier can only return the start.

These are calls that come in batches. GuildWarGuildStanding asks GetTierForRank for an opponent guild's rank, so a standings list probably makes one such call per row, and the rewards UI goes through the tiers one by one. A waste that is proportional to the tier count inside each call is then multiplied by the number of rows or tiers on the screen.

Take 40 guilds and four tiers: a fixed one for ranks 1 to 3, then percentage tiers at 10%, 25% and 50%. Their ends are 4, 10 and 20. Asking today for the number of ranks in tier 3 reads the count once up front and three more times in the walk, rounds four times, gets 10 as the ranks before the tier, and returns 20 - 10 = 10. After the change the same question reads the count once, rounds three times, finds the range 11 to 20 and returns 20 - 11 + 1 = 10. Asking for all four tiers in turn goes from nine reads to three.

The obvious alternative is to keep a table of ranges on the event and reuse it between calls. I decide against it. The count can move between calls, RewardTiers is a publicly readable list, and the tiers are components whose isPercentage, minRank, maxRank and maxPercentage are readable from here and perhaps writable elsewhere. A table would need a reliable signal for all of that, and a stale range would put a guild in the wrong reward tier. Keeping the count only for the length of one query removes most of the waste and leaves nothing to invalidate.

So the count becomes a local that starts at -1 and is passed by reference to a small helper, GetPercentageTierEnd, which fetches it the first time it is needed and then does the same rounding expression as before. I read it lazily and not at the top of each query, because a walk that meets only fixed tiers never touches the controller today. Reading it eagerly would make such an event depend on the controller being present. If the controller ever reported a negative count, the helper would simply fetch it again, and the result would still be the same.

For the start and the end together, the walk that lives in GetRankForTier moves into a private GetTierRankRange, which hands back both ends and says whether the tier has ranks of its own. GetRankForTier keeps its signature and turns a false into -1, as it reports today for an index outside the list or for a percentage tier that adds nothing. GetNumberOfRanksForTier uses both ends directly and needs no second rounding.

The walk also does not have to begin at tier 0. A fixed tier overwrites both rangeStart and rangeEnd with its own minRank and maxRank, so nothing before it can influence what follows. I step back from the requested tier to the nearest fixed one, or to tier 0, and go forward from there. A fixed tier sitting after several percentage tiers then costs one step and no count read, where GetRankForTier currently rounds every percentage tier ahead of it. An index outside the list is refused before any walking.

With only 3 guilds in the same set-up, the 10% tier ends at 0.3, which rounds to 0 and does not reach past the fixed tier's end of 3. Today GetRankForTier(1) gives -1 and the rank count for that tier is 0. Under the new code GetTierRankRange returns false, so the two answers are again -1 and 0. The ranges of later tiers are unaffected, since a tier without ranks still leaves the running range as it was.

One odd corner deserves care. GetNumberOfRanksForTier currently returns 0 whenever the ranks before the tier come out negative, which covers the -1 marker but also a percentage tier following a fixed tier with a negative maxRank. That configuration makes no sense, yet dropping it would change a result, so I keep an explicit check that rangeStart is not below 1.

There is also a difference in spelling to confirm: GetNumberOfRanksForTier asks IsPercentage(), while the walks read the isPercentage field. I leave both where they are. The method probably just reflects the field, but if it could be true while the field is false, the end would now come from maxRank and not from the percentage, so that is worth a look at the tier class before merging.

Tests should pin the answers first: the 40-guild set-up for the start and size of every tier, the 3-guild set-up for the tiers without ranks, and indices of -1 and the tier count. A test that changes the number of signed-up guilds between two calls should see the ranges move, which guards against anyone keeping the count for longer. With a controller stand-in that counts reads, each query should read a non-negative count at most once, and a query over fixed tiers only should not read it at all.

@@ -178,6 +178,19 @@
 		return RewardTiers[tier];
 	}
 
+	/// <summary>
+	/// Last rank of a percentage tier. Callers start numSignedUpGuilds at -1; the count is read
+	/// when the first percentage tier needs it and reused for the rest of that query only.
+	/// </summary>
+	private static int GetPercentageTierEnd(GuildWarEventRewardsTier rewardsTier, ref int numSignedUpGuilds)
+	{
+		if (numSignedUpGuilds < 0)
+		{
+			numSignedUpGuilds = Singleton<GuildWarController>.Instance.NumSignedUpGuilds;
+		}
+		return (int)Math.Round(rewardsTier.maxPercentage * (float)numSignedUpGuilds / 100f, MidpointRounding.AwayFromZero);
+	}
+
 	public int GetNumberOfRanksForTier(int tier)
 	{
 		if (tier >= RewardTiers.Count || tier < 0)
@@ -190,14 +203,14 @@
 		// has 10 - 4 = 6 ranks.
 		if (guildWarEventRewardsTier.IsPercentage())
 		{
-			int numSignedUpGuilds = Singleton<GuildWarController>.Instance.NumSignedUpGuilds;
-			int rankBefore = GetRankForTier(tier);
-			if (rankBefore < 0)
+			int rangeStart;
+			int rangeEnd;
+			// A tier that adds no ranks, or would start below rank 1, counts as empty.
+			if (!GetTierRankRange(tier, out rangeStart, out rangeEnd) || rangeStart < 1)
 			{
 				return 0;
 			}
-			int tierEnd = (int)Math.Round(guildWarEventRewardsTier.maxPercentage * (float)numSignedUpGuilds / 100f, MidpointRounding.AwayFromZero);
-			return tierEnd - rankBefore;
+			return rangeEnd - rangeStart + 1;
 		}
 		// Fixed tiers count both ends, so ranks 3 to 5 give 3.
 		return guildWarEventRewardsTier.maxRank - guildWarEventRewardsTier.minRank + 1;
@@ -207,6 +220,8 @@
 	{
 		// Rank comes in zero-based and is compared with one-based tier ranges.
 		rank++;
+		// Read by GetPercentageTierEnd once a percentage tier is reached
+		int numSignedUpGuilds = -1;
 		int rangeStart = 0;
 		int rangeEnd = 0;
 		for (int i = 0; i < RewardTiers.Count; i++)
@@ -214,7 +229,7 @@
 			GuildWarEventRewardsTier guildWarEventRewardsTier = RewardTiers[i];
 			if (guildWarEventRewardsTier.isPercentage)
 			{
-				int tierEnd = (int)Math.Round(guildWarEventRewardsTier.maxPercentage * (float)Singleton<GuildWarController>.Instance.NumSignedUpGuilds / 100f, MidpointRounding.AwayFromZero);
+				int tierEnd = GetPercentageTierEnd(guildWarEventRewardsTier, ref numSignedUpGuilds);
 				// A percentage tier that does not reach past the previous end keeps the previous
 				// range; that range was already checked, so this tier never matches. After a fixed
 				// tier, a percentage tier continues from its maxRank.
@@ -245,14 +260,36 @@
 	/// </summary>
 	public int GetRankForTier(int tierIndex)
 	{
-		int rangeStart = 0;
-		int rangeEnd = 0;
-		for (int i = 0; i < RewardTiers.Count; i++)
+		int rangeStart;
+		int rangeEnd;
+		return GetTierRankRange(tierIndex, out rangeStart, out rangeEnd) ? rangeStart - 1 : -1;
+	}
+
+	/// <summary>
+	/// Finds the one-based first and last rank of a tier in a single walk. Returns false when
+	/// tierIndex is outside the tier list or the tier is a percentage tier that adds no ranks.
+	/// </summary>
+	private bool GetTierRankRange(int tierIndex, out int rangeStart, out int rangeEnd)
+	{
+		rangeStart = 0;
+		rangeEnd = 0;
+		if (tierIndex < 0 || tierIndex >= RewardTiers.Count)
+		{
+			return false;
+		}
+		// A fixed tier sets both ends itself, so nothing before the nearest one matters.
+		int firstTier = tierIndex;
+		while (firstTier > 0 && RewardTiers[firstTier].isPercentage)
+		{
+			firstTier--;
+		}
+		int numSignedUpGuilds = -1;
+		for (int i = firstTier; i <= tierIndex; i++)
 		{
 			GuildWarEventRewardsTier guildWarEventRewardsTier = RewardTiers[i];
 			if (guildWarEventRewardsTier.isPercentage)
 			{
-				int tierEnd = (int)Math.Round(guildWarEventRewardsTier.maxPercentage * (float)Singleton<GuildWarController>.Instance.NumSignedUpGuilds / 100f, MidpointRounding.AwayFromZero);
+				int tierEnd = GetPercentageTierEnd(guildWarEventRewardsTier, ref numSignedUpGuilds);
 				if (tierEnd > rangeEnd)
 				{
 					rangeStart = rangeEnd + 1;
@@ -260,9 +297,8 @@
 				}
 				else if (tierIndex == i)
 				{
-					// A percentage tier that adds no ranks is reported as -1, which
-					// GetNumberOfRanksForTier turns into 0.
-					return -1;
+					// The range still belongs to an earlier tier, so this one has none.
+					return false;
 				}
 			}
 			else
@@ -270,13 +306,8 @@
 				rangeStart = guildWarEventRewardsTier.minRank;
 				rangeEnd = guildWarEventRewardsTier.maxRank;
 			}
-			if (tierIndex == i)
-			{
-				return rangeStart - 1;
-			}
-		}
-		// Reached only when tierIndex is negative or not below the tier count.
-		return -1;
+		}
+		return true;
 	}
 
 	public int GetNumberOfTiers()
